The log takes a LogType with every WriteLog call, but the type goes nowhere: it is not written to the file, and every subscribed observer receives every line whatever its type. An observer that only cares about, say, Info lines has no way to say so and must take, and throw away, everything else. I want a subscriber to be able to name the log types it wants and receive only lines of those types. A plain Subscribe(observer) must keep receiving everything. The file must keep getting every line in its current format.

Today WriteLog(Text, Type) takes the lock, writes "HH:mm:ss : Text" through swriter, and calls NotifyObservers(Text). Type is never read in that method or passed on. NotifyObservers loops over f_Observers, a List<IObserver<string>>, and calls OnNext on each one. So the only visible effect of the type parameter is that callers have to think about it. The formatting overload only forwards it. A logger that takes a category and never uses it is a real gap. The most useful thing the type can do here is let observers filter, because observers are the part of this class that can differ from one consumer to the next.

I keep the file out of this deliberately. The line format "HH:mm:ss : Text" is what people and possibly tools read from the application log, and putting the type into it would change a stored format. The file goes on receiving every line exactly as now. Only the notification path looks at the type.

To filter per observer, each subscription has to carry what it asked for. I change the element type of f_Observers from the bare observer to a small private ObserverEntry. It holds the IObserver<string> and a HashSet<LogType> of the wanted types. A null set means "all types", and an Accepts(Type) method answers the question in one place. NotifyObservers gets the LogType as a second argument, and WriteLog passes Type along. Inside the loop an entry is skipped unless it accepts the type. The loop still runs under the caller's lock, so ordering across observers is unchanged.

I considered keeping the list of observers as it is and adding a parallel dictionary from observer to type set. That breaks down when the same observer subscribes twice with different filters, and it means two collections that must be kept in step under the lock. One entry object per subscription is simpler. It also gives the UnSubscriber something exact to remove.

That brings up the UnSubscriber. Today it holds the shared list and the observer and removes the observer by Contains/Remove, which matches by the observer's equality. If one observer had subscribed twice, disposing either handle removed the first occurrence, which was not necessarily the one that handle stood for. With entries, the UnSubscriber holds its own ObserverEntry and removes exactly that object. ObserverEntry does not override Equals, so the match is by reference. For an observer subscribed once, the behaviour is identical. For a double subscription, each handle now removes its own subscription. That is the only sensible meaning once the two subscriptions can differ in their filters. The removal still happens under lockthis, and the comment there stays true.

For the public surface, the existing Subscribe(IObserver<string>) stays. It is probably what IFileLogger declares, through IObservable<string> or directly, and it is what callers use today. It delegates to a new overload Subscribe(observer, params LogType[] Types) with a null array. Overload resolution keeps a call with one argument on the original method, because the non-expanded candidate is preferred. So existing code binds exactly as before. In the new overload, a null or empty array means "everything". An empty list that silently received nothing would be a trap, and treating it as "no filter" matches what Subscribe(observer) means. I copy the array into a HashSet before taking the lock. A caller who reuses or mutates the array afterwards then cannot change a live subscription, and lookups during notification stay cheap.

Two examples show the difference. Suppose an observer subscribes with Subscribe(obs, LogType.Info). WriteLog("user {0} joined", new object[] { "alice" }, LogType.Info) formats to "user alice joined". The file gets "HH:mm:ss : user alice joined" now and after the change. The observer receives "user alice joined" now and after the change, because Info is in its set. Then WriteLog("not observed") runs with the default LogType.General. The file gets its line either way. Today the observer would also receive "not observed". After the change it receives nothing, because General is not in its set. An observer subscribed with plain Subscribe(obs) receives both texts, as it does today.

The constructor's own "Created Log file ..." line is logged before anyone can subscribe, so it is unaffected. The known callers create a logger, subscribe with the one-argument form, write with and without arguments, and dispose the subscription. All of that compiles and behaves as before.

Some edge cases. An observer that unsubscribes from inside OnNext still mutates the list during the index loop, exactly as it could before. Monitor is reentrant, so that remains a pre-existing quirk that I leave alone here. Subscribing with a type list that repeats a value is harmless, because the set collapses it. The lock is still the single static lockthis, so the new overload joins the same ordering as writes and disposals.

Comments need mending where the change makes them wrong. The file's opening comment says each logged text goes to the subscribed observers, and that becomes conditional on their chosen types. The comment in NotifyObservers should say that observers which did not ask for a type are passed over. The new overload and ObserverEntry get short summaries, in the same style as the one on lockthis.

A test should pin down several behaviours. A typed subscriber receives only matching lines while the file receives all of them. A plain subscriber still receives everything. An empty type list behaves like no filter. Disposing one of two subscriptions of the same observer leaves the other one working, including its own filter.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped lines to a text file and passes each logged text, without the timestamp, to
- * subscribed IObserver<string> observers. The constructor creates the file, replacing any file of
+ * subscribed IObserver<string> observers; a subscriber may ask for only some log types, and then
+ * receives only lines of those types. The file always gets every line. The constructor creates the file, replacing any file of
  * that name, and logs its own creation. One static lock, shared by every FileLogger, orders
  * writes, notifications, Subscribe and the removal done when a subscription handle is disposed.
  */
@@ -16,25 +17,46 @@
         StreamWriter swriter;
         string _filename;
 
-        List<IObserver<string>> f_Observers;
+        List<ObserverEntry> f_Observers;
 
+        /// <summary>
+        /// One subscription: the observer and the log types it asked for. A null Types set means
+        /// the observer receives every type.
+        /// </summary>
+        private class ObserverEntry
+        {
+            public readonly IObserver<string> Observer;
+            public readonly HashSet<LogType> Types;
+            public ObserverEntry(IObserver<string> Observer, HashSet<LogType> Types)
+            {
+                this.Observer = Observer;
+                this.Types = Types;
+            }
+
+            public bool Accepts(LogType Type)
+            {
+                return Types == null || Types.Contains(Type);
+            }
+        }
 
         private class UnSubscriber : IDisposable
         {
-            private List<IObserver<string>> f_Observers;
-            private IObserver<string> observer;
-            public UnSubscriber(List<IObserver<string>> f_Observers,IObserver<string> observer)
+            private List<ObserverEntry> f_Observers;
+            private ObserverEntry entry;
+            public UnSubscriber(List<ObserverEntry> f_Observers, ObserverEntry entry)
             {
                 this.f_Observers = f_Observers;
-                this.observer = observer;
+                this.entry = entry;
             }
 
             public void Dispose()
             {
                 // Under the log's lock, so a line being told to the observers is not disturbed.
+                // Removes this subscription's own entry, so an observer subscribed twice keeps
+                // its other subscription.
                 lock (lockthis)
-                    if (f_Observers != null && f_Observers.Contains(observer))
-                        f_Observers.Remove(observer);
+                    if (f_Observers != null && f_Observers.Contains(entry))
+                        f_Observers.Remove(entry);
             }
         }
         /// <summary>
@@ -49,7 +71,7 @@
             {
                 // Gives lines such as "14:05:09 : Started"; the date is not written.
                 swriter.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " : " + Text);
-                NotifyObservers(Text);
+                NotifyObservers(Text, Type);
             }
 
         }
@@ -77,26 +99,41 @@
             swriter.AutoFlush = true;
             WriteLog("Created Log file " + FileName);
         }
-        private void NotifyObservers(string LogText)
+        private void NotifyObservers(string LogText, LogType Type)
         {
             if (f_Observers != null)
                 for (int i = 0; i < f_Observers.Count; i++)
                 {
                     // Called with the lock held, so observers see lines in the order they were
-                    // written.
-                    this.f_Observers[i].OnNext(LogText);
+                    // written. Observers that did not ask for this type are passed over.
+                    if (this.f_Observers[i].Accepts(Type))
+                        this.f_Observers[i].Observer.OnNext(LogText);
                 }
 
         }
 
         public IDisposable Subscribe(IObserver<string> observer)
         {
+            return Subscribe(observer, (LogType[])null);
+        }
+
+        /// <summary>
+        /// Subscribes an observer to the log lines of the given types only. With no types given,
+        /// the observer receives every line, as with Subscribe(observer).
+        /// </summary>
+        public IDisposable Subscribe(IObserver<string> observer, params LogType[] Types)
+        {
+            // Copied, so later changes to the caller's array do not change the subscription.
+            HashSet<LogType> wanted = null;
+            if (Types != null && Types.Length > 0)
+                wanted = new HashSet<LogType>(Types);
             lock (lockthis)
             {
                 if (f_Observers == null)
-                    f_Observers = new List<IObserver<string>>();
-                f_Observers.Add(observer);
-                return new UnSubscriber(f_Observers, observer);
+                    f_Observers = new List<ObserverEntry>();
+                ObserverEntry entry = new ObserverEntry(observer, wanted);
+                f_Observers.Add(entry);
+                return new UnSubscriber(f_Observers, entry);
             }
         }
 
